Template selection for auxiliary record fields probably runs for every field value shown, yet a value with the Default display type is still checked against all the explicit display types after its template is already known. Avoid that wasted work while keeping every template choice the same.

SelectTemplate handles the Default display type in an if block, which picks DateTemplate, DomainTemplate or StringTemplate and stores it in template. Control then falls through to the switch, which reads fValue.DisplayType a second time and evaluates it again. Default has no case there, so that second evaluation can never change the result. WPF calls a template selector on the UI thread whenever it needs a template for an item, so a long record probably repeats this for each of its fields. The saving per call is small, but the work is pure waste.

I return directly from the three arms of the Default branch and read DisplayType once into a local, displayType, which both the if and the switch use. Moving the Default logic into the switch as another case would also give a single dispatch, but it would re-indent the whole nested decision for no further gain. A cache of templates per display type would be wrong for Default, because that choice also depends on DataType and DomainValues of the individual item.

Take a value whose DisplayType is Default and whose DataType is Date. Today template becomes DateTemplate, DisplayType is read again, the switch matches nothing, and DateTemplate is returned. With the new lines DisplayType is read once and DateTemplate is returned before the switch. A value whose DisplayType is Text skips the if block and gets StringTemplate from the switch both before and after, but with one property read instead of two.

The order of the Default checks stays: Date wins over a non-null DomainValues, and StringTemplate remains the last resort. The single read assumes that the DisplayType getter returns the same value twice in a row, which is probably so but should be checked. The header comment and the comment above the switch both describe the fall-through, so they have to change too. Tests should pin the three Default outcomes, including a Date field that also has DomainValues, plus one explicit type and one unlisted type that yields OtherTemplate.

@@ -1,8 +1,8 @@
 /*
  * Picks the WPF data template for an auxiliary record field value based on its display type, and
- * falls back to its data type when the display type is Default. The method starts from
- * OtherTemplate. The Default branch then chooses between the date, domain and string templates.
- * After that, the switch replaces that choice for each display type it names explicitly. Whoever
+ * falls back to its data type when the display type is Default. The Default branch returns the
+ * date, domain or string template at once. Any other display type goes through the switch, which
+ * replaces OtherTemplate for each display type it names explicitly. Whoever
  * creates the selector assigns the template properties.
  */
 using System.Windows;
@@ -35,30 +35,31 @@
             // The direct cast makes an AuxRecordFieldValueText item a precondition, and any other
             // item type throws InvalidCastException.
             AuxRecordFieldValueText fValue = (AuxRecordFieldValueText)item;
+            ExtendedPropertiesDisplayType displayType = fValue.DisplayType;
 
             // Text
-            if (fValue.DisplayType == ExtendedPropertiesDisplayType.Default)
+            if (displayType == ExtendedPropertiesDisplayType.Default)
             {
                 // The default value is to allow user to 
                 //  determine if field is either a Text field or a Date field.
                 if (fValue.DataType == ArcGIS.Core.Data.FieldType.Date)
                 {
-                    template = this.DateTemplate;
+                    return this.DateTemplate;
                 }
                 else if (fValue.DomainValues != null)
                 {
-                    template = this.DomainTemplate;
+                    return this.DomainTemplate;
                 }
                 else
                 {
-                    template = this.StringTemplate;
+                    return this.StringTemplate;
                 }
             }
 
-            // Default has no case here, so the choice made above stands, and a display type that
-            // is neither Default nor listed keeps OtherTemplate. For example, GeoFile yields
+            // Default has already returned above, so only a display type that has no case here
+            // keeps OtherTemplate. For example, GeoFile yields
             // GeoDatasetTemplate, and TableList shares DomainTemplate with Domain.
-            switch (fValue.DisplayType)
+            switch (displayType)
             {
                 case ExtendedPropertiesDisplayType.Text:
                     template = this.StringTemplate;
